When a node header is drawn off-centre or runs past its node, nothing records the text sizes it was positioned from. Those sizes are measured and cached silently. We want trace output giving the header texts, their measured sizes, the node width and why measuring happened, with a warning when the header is wider than the node. Repeated paints must not flood the output, and drawing must stay as it is.

Today the header is measured in two situations: when m_title is still null, and on every paint while IsSchemaIncludedChanged is set. Both go through CalculateTextSize, which overwrites m_sizeOfTitle and, if the schema is shown, m_sizeOfSchemaTitle, and says nothing about either. If a header later sits in the wrong place, there is no way to tell whether the text, the measurement or the node width is at fault, or which of the two triggers produced the cached numbers.

CalculateTextSize is the right place to report from, because it is the only point where old and new sizes are both at hand. Writing a line from Paint next to each call would be simpler, but the second call repeats on every paint while the setting stays on, so one message per call would bury anything useful. I remember the two sizes on entry and trace only if either differs afterwards. That needs no extra field, which matters because the class is marked Serializable and I do not want to alter what gets stored. Each caller passes a short reason and the node width; the method is private, so the wider signature affects no other class, including the derived style that calls base.Paint.

Take a title 80 wide and a schema 40 wide, with the schema shown, on a node 200 wide. At present the first paint stores both sizes and outputs nothing. With the change it stores the same sizes and writes one information line with the reason "first paint", header width 120 and node width 200. On a node 100 wide the same texts give a warning instead, since 120 is more than 100. If the setting is also on during that first paint, the second call measures the same sizes and stays quiet.

When the schema is hidden, its cached size can be stale, so it must not count towards the header width; the message says "not shown" in its place. Hiding the schema again leaves both cached sizes as they were, so it produces no line, which is fine because the header only gets narrower. A title that is null or empty measures as zero, so with no schema size either there is no change from the initial value and no line. I accept that, because a null title is looked up again on each paint and a message there would repeat endlessly. Measured widths probably vary slightly with zoom, so a few extra lines may appear while the setting is on.

I use Trace from System.Diagnostics, so listeners can filter information from warnings and no new dependency comes in. The output does contain schema and table names, which anyone attaching a listener should know. A test with a listener attached should pin down one line for the first paint, none for an identical second paint, a warning only when the header is strictly wider than the node, and a hidden schema left out of the width.

@@ -17,6 +17,7 @@
 namespace DependencyExplorer.View.Styles.NodeStyle
 {
     using System;
+    using System.Diagnostics;
     using yWorks.Controls;
     using yWorks.Graph;
     using yWorks.Geometry;
@@ -70,13 +71,13 @@
             {
                 m_title = UtilNames.GetTitle(m_style.Object);
                 m_SchemaTitle = UtilNames.GetSchemaTitle(m_style.Object);
-                CalculateTextSize(isIncludedSchema, graphics);
+                CalculateTextSize(isIncludedSchema, graphics, layout.Width, "first paint");
             }
 
             // Remeasures on every paint while the flag stays set, because the measured sizes
             // depend on whether the schema title is shown.
             if (AppSettings.Instance.IsSchemaIncludedChanged)
-                CalculateTextSize(isIncludedSchema, graphics);
+                CalculateTextSize(isIncludedSchema, graphics, layout.Width, "schema inclusion changed");
 
             // A selected node gets PenSelectedNode for its outline. A dimmed node uses the dimmed
             // brush and pen whether or not it is selected.
@@ -188,8 +189,11 @@
         /// shown. A stale schema size does no harm, because drawing the schema is gated by the same
         /// setting.
         /// </summary>
-        private void CalculateTextSize(bool isIncludedSchema, Graphics graphics)
-        {
+        private void CalculateTextSize(bool isIncludedSchema, Graphics graphics, double nodeWidth, string reason)
+        {
+            var previousTitleSize = m_sizeOfTitle;
+            var previousSchemaSize = m_sizeOfSchemaTitle;
+
             if(isIncludedSchema)
             {
                 m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
@@ -199,6 +203,33 @@
             {
                 m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
             }
+
+            // Measuring can repeat on every paint, so only a changed result is traced.
+            if (m_sizeOfTitle != previousTitleSize || m_sizeOfSchemaTitle != previousSchemaSize)
+                TraceTextSize(isIncludedSchema, nodeWidth, reason);
+        }
+
+        /// <summary>
+        /// Traces the cached header sizes, as a warning when the header is wider than the node. A
+        /// hidden schema title is left out, because its cached size may be stale.
+        /// </summary>
+        private void TraceTextSize(bool isIncludedSchema, double nodeWidth, string reason)
+        {
+            var headerWidth = m_sizeOfTitle.Width;
+            var schema = "not shown";
+            if (isIncludedSchema)
+            {
+                headerWidth += m_sizeOfSchemaTitle.Width;
+                schema = $"'{m_SchemaTitle}' {m_sizeOfSchemaTitle}";
+            }
+
+            var message = $"Node header measured ({reason}): title '{m_title}' {m_sizeOfTitle}, " +
+                          $"schema {schema}, header width {headerWidth}, node width {nodeWidth}";
+
+            if (headerWidth > nodeWidth)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
